Preparing an issuing as the certificate holder succeeds even when the order's CA is not configured, so the holder gets a session for an issuing that can only fail once it is started. Preparation should refuse such an order with the CA error that the start raises. Likewise, reinstalling an issued order that has no certificate id recorded should report the usual invalid-order failure instead of breaking. Preparation and start should share one biometric rule, and the start's biometric error should stop calling itself a preparation failure and give the order number. Existing failures keep their codes and precedence.

The holder-facing steps are meant to turn away an order that cannot be carried through, and to do so as early as possible. PrepareCertificateIssuingBySubjectAsync looks at whether the order is issued, whether it is in WaitingIssue, its biometric status, and whether the holder needs presential validation. After those four it goes on to open a preparation session and fill the response.

The start of issuing asks one more thing about the order. At its end, validateStartCertificateIssuing calls ensureAmpliaCaIsConfigured, which throws an ApiException with CaNotConfiguredWithAmpliaException when the CA has no id configured. Nothing in the run of checks that preparation makes corresponds to this. The holder is told everything is ready, probably generates a key and a request, and only then learns about a problem that was knowable from the start.

Take an unissued order in WaitingIssue with Software media, acceptable biometry, no need for presential validation, and a CA without a configured id. Under the present code preparation passes all four checks and goes on to open a session, and the start then throws. Under the new code the four checks still pass, ensureAmpliaCaIsConfigured runs straight after them, and the same exception comes out of preparation with no session created.

I use the exception rather than a preparation failure value because none of the values used here fits. OrderNotFoundOrIncorrectlyAuthenticated would send the holder off to retype keys that are correct, and OrderIsNoLongerWaitingIssue would simply be false. Adding a value to that set means changing the API contract elsewhere. The existing error code already says exactly what is wrong, and reusing the method keeps the two steps from disagreeing about what configured means.

The position of that check matters. I put it after the other four, so an order that is refused today is refused with the same failure tomorrow. An order whose holder needs presential validation and whose CA is also unconfigured still gets PresentialValidationRequired. The price is that the presential query still runs for an order that is then refused over its CA, and I accept that in exchange for stable precedence.

The reinstall step has the same kind of gap. It checks that the order is issued, that it has a CertificatePrivateKeyId, and that its media is Software or Cloud. Then it reads order.AmpliaCertificateId!.Value to fetch the certificate. The null-forgiving operator only quiets the compiler; if the id is missing, reading Value throws InvalidOperationException.

Consider an issued order on Cloud media with a stored private key id but a null AmpliaCertificateId. At present it passes all three conditions and blows up on Value. With the new code the fourth condition catches it, the debug log says the order has no stored certificate, and the response carries OrderInvalidOrNotFound like every other order-state problem in that step. Whether such orders really occur depends on how issued orders are recorded, which still has to be checked, but the step should not rely on it silently.

The biometric rule is the other thing that invites drift. The same long pattern stands once in preparation and once in validateStartCertificateIssuing: the order is a BrazilOrder, its resolved status is not null, and it is none of Ok, OkPreliminary or NotRequired. Any change to the accepted statuses has to be made twice, and forgetting one recreates exactly the mismatch I am fixing for the CA. So I state it once, positively, as hasAcceptableBiometry: other orders pass, and a BrazilOrder passes when the status is null or one of those three.

The start's copy also carries a misleading message. It opens with "Certificate issue preparation failed" although it is raised when issuing is started, and it identifies the order by its internal Id while the preparation logs use the order number. With an Id of 17 and a number of 5001, the present text speaks of order 17; the new text says that issuing could not be started because order 5001 does not have an acceptable biometric status. The code stays InvalidOrderStatus, so anything that branches on the code is unaffected.

For preparation I separate deciding from reporting. findIssuingObstacleAsync returns the first IssuingObstacles value that applies, or null, and the public method maps it to a failure and writes the log. The mapping keeps its present shape: an issued order gives OrderIsNoLongerWaitingIssue, a holder who needs presential validation gives PresentialValidationRequired, and the status and biometric cases share the generic failure. The presential check stays last because it may query and save the holder's PEP status.

Reinstall does not need an enum, since every reason ends in the same failure and differs only in the log. A method that returns the reason text, or null, is enough there. The three existing reasons keep their wording and order, and the missing certificate id comes last. I considered folding both steps into one set of obstacles, but reinstall wants an issued order and preparation wants an unissued one, so a shared list would mostly consist of exceptions.

I also considered moving the liveness check forward, since the start runs ValidateLivenessSucceededOrBypassed first of all. I leave it alone. Liveness may well be something the holder completes between preparing and starting, and demanding it earlier could refuse a flow that works today. CA configuration is different in kind: nothing the holder does between the two steps can change it.

The CA check in validateStartCertificateIssuing has to remain. Configuration can change between the two steps, and the audit trail flow calls that validator directly before performing the start. ensureAmpliaCaIsConfigured, validateStartCertificateIssuing and queryHolderRequiresPresentialValidationAsync keep their signatures, because the agent and online issuance code rely on the latter and other parts of the class on the rest. The orders controller returns the preparation result directly in one of its two calls, so the new exception probably takes the same route there as the ones the start raises.

Tests should pin down that preparation on an unconfigured CA throws CaNotConfiguredWithAmpliaException and creates no session, and that an order which is both issued and on an unconfigured CA still returns OrderIsNoLongerWaitingIssue. A table over the biometric statuses, null included, should assert that preparation and start accept the same ones, and that an order which is not a BrazilOrder passes. For reinstall, an issued order without a certificate id should return OrderInvalidOrNotFound and never reach GetCertificateAsync, while a complete order on Software media still gets its certificate.

@@ -2,9 +2,11 @@
  * Handles the holder-facing steps of certificate issuing. It authenticates a subject against an
  * order by its issue keys, returns an already issued certificate for reinstall, prepares an
  * issuing session, and starts issuing by producing an agreement document and its hash to be
- * signed. Both public operations call authenticateSubjectAsync first. They then check the order's
- * state, biometric status and PEP screening before apiSessionProvider creates a session whose
- * token is returned as State. Starting issuing validates the order and request, decodes the CSR,
+ * signed. Both public operations call authenticateSubjectAsync first and then refuse an order that
+ * could not be carried through. Reinstall needs an issued order with a stored key and certificate.
+ * Preparation checks the order's state, biometric status, PEP screening and CA configuration before
+ * apiSessionProvider creates a session whose token is returned as State. Starting issuing applies
+ * the same biometric and CA rules, validates the rest of the order and request, decodes the CSR,
  * writes an unsigned agreement to the Temp blob folder, hashes it, and records CSR, agreement id
  * and hash in an issuing session.
  */
@@ -39,6 +41,18 @@
 public partial class OrderService : IOrderService
 {
     /// <summary>
+    /// Rules on the order itself that keep it from being issued to its holder, in the order in
+    /// which findIssuingObstacleAsync looks for them.
+    /// </summary>
+    private enum IssuingObstacles
+    {
+        AlreadyIssued,
+        NotWaitingIssue,
+        BiometryNotAcceptable,
+        PresentialValidationRequired,
+    }
+
+    /// <summary>
     /// Returns a null order to mean "stop here", either because no order has the number or because
     /// it has no ProtectedIssueKey2. Callers test the order before touching the authentication
     /// result, so the (null, null) case never dereferences a null result.
@@ -88,8 +102,8 @@
 
     /// <summary>
     /// Returns the certificate and stored private key id only for an issued order with a stored key
-    /// on Software or Cloud media. Every order-state failure reports OrderInvalidOrNotFound; only
-    /// the logs tell the reasons apart.
+    /// on Software or Cloud media and a stored certificate id. Every order-state failure reports
+    /// OrderInvalidOrNotFound; only the logs tell the reasons apart.
     /// </summary>
     public async Task<PublicReinstallCertificateResponse> PublicReinstallCertificateAsync(
         PublicReinstallCertificateRequest request)
@@ -111,35 +125,17 @@
             return response;
         }
 
-        if (!order.IsIssued)
+        if (describeReinstallObstacle(order) is { } obstacle)
         {
             logger.LogDebug(
-                $"Certificate reinstall failed because order {request.OrderNumber} has not been issued");
+                $"Certificate reinstall failed because order {request.OrderNumber} {obstacle}");
 
             response.Failure = PublicReinstallCertificateFailures.OrderInvalidOrNotFound;
             return response;
         }
-        if (string.IsNullOrEmpty(order.CertificatePrivateKeyId))
-        {
-            logger.LogDebug(
-                $"Certificate reinstall failed because order {request.OrderNumber} has no stored private key");
-
-            response.Failure = PublicReinstallCertificateFailures.OrderInvalidOrNotFound;
-            return response;
-        }
-        // For example, an order with Adss key media stops here even when issued and holding a
-        // private key id.
-        if (order.KeyMediaType is not KeyMediaTypes.Software and not KeyMediaTypes.Cloud)
-        {
-            logger.LogDebug(
-                $"Certificate reinstall failed because order {request.OrderNumber} key media type is not {KeyMediaTypes.Software} neither {KeyMediaTypes.Cloud}");
-
-            response.Failure = PublicReinstallCertificateFailures.OrderInvalidOrNotFound;
-            return response;
-        }
-
-        // The certificate is fetched from Amplia by the order's stored certificate id, and its
-        // content is returned with the order's key and validity details.
+
+        // The certificate is fetched by the order's stored certificate id, which the check above
+        // guarantees, and its content is returned with the order's key and validity details.
         var certificate = await ampliaService.GetCertificateAsync(
             order.AmpliaCertificateId!.Value, true);
         response.CertificateContent = certificate.Content;
@@ -153,9 +149,40 @@
     }
 
     /// <summary>
+    /// Says why the order's certificate cannot be reinstalled, worded to follow the order number in
+    /// a log message, or returns null when it can. The reasons need no codes of their own because
+    /// the holder gets the same failure for all of them.
+    /// </summary>
+    private static string describeReinstallObstacle(Order order)
+    {
+        if (!order.IsIssued)
+        {
+            return "has not been issued";
+        }
+        if (string.IsNullOrEmpty(order.CertificatePrivateKeyId))
+        {
+            return "has no stored private key";
+        }
+        // For example, an order with Adss key media stops here even when issued and holding a
+        // private key id.
+        if (order.KeyMediaType is not KeyMediaTypes.Software and not KeyMediaTypes.Cloud)
+        {
+            return $"key media type is not {KeyMediaTypes.Software} neither {KeyMediaTypes.Cloud}";
+        }
+        // Without the id there is no certificate to fetch.
+        if (order.AmpliaCertificateId is null)
+        {
+            return "has no stored certificate";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Accepts only an unissued order in WaitingIssue whose biometric status is acceptable and
-    /// whose holder needs no presential validation. It then opens an issue preparation session and
-    /// fills the response from the order and its format service.
+    /// whose holder needs no presential validation. The order's CA must also be configured, which
+    /// is enforced with an exception as in the start of issuing. It then opens an issue preparation
+    /// session and fills the response from the order and its format service.
     /// </summary>
     public async Task<PrepareCertificateIssuingResponse2> PrepareCertificateIssuingBySubjectAsync(
         PrepareCertificateIssuingRequest request)
@@ -174,50 +201,26 @@
             response.Failure = PrepareCertificateIssuingFailures.InvalidAuthenticationInfo;
             return response;
         }
-        // An already issued order gets the specific OrderIsNoLongerWaitingIssue failure; other
-        // status mismatches reuse the generic failure below.
-        if (order.IsIssued)
+        if (await findIssuingObstacleAsync(order) is { } obstacle)
         {
             logger.LogDebug(
-                $"Certificate issue preparation failed because order {request.OrderNumber} has already been issued");
-
-            response.Failure = PrepareCertificateIssuingFailures.OrderIsNoLongerWaitingIssue;
+                $"Certificate issue preparation failed because {describeIssuingObstacle(order, obstacle)}");
+
+            // An already issued order and a holder who needs presential validation get specific
+            // failures; status mismatches and biometry share the generic one.
+            response.Failure = obstacle switch
+            {
+                IssuingObstacles.AlreadyIssued => PrepareCertificateIssuingFailures.OrderIsNoLongerWaitingIssue,
+                IssuingObstacles.PresentialValidationRequired => PrepareCertificateIssuingFailures.PresentialValidationRequired,
+                _ => PrepareCertificateIssuingFailures.OrderNotFoundOrIncorrectlyAuthenticated,
+            };
             return response;
         }
-        if (order.Status != OrderStatus.WaitingIssue)
-        {
-            logger.LogDebug(
-                $"Certificate issue preparation failed because order {request.OrderNumber} is not waiting issue");
-
-            response.Failure = PrepareCertificateIssuingFailures.OrderNotFoundOrIncorrectlyAuthenticated;
-            return response;
-        }
-
-        // Biometry validation
-        if (order is BrazilOrder brazilOrder && brazilOrder.GetResolvedNorletraPSBioStatus() is not null
-            and not (BiometricCollectionStatus.Ok or BiometricCollectionStatus.OkPreliminary or BiometricCollectionStatus.NotRequired))
-        {
-            // The pattern passes when the resolved status is null or is Ok, OkPreliminary or
-            // NotRequired; any other value fails. Orders that are not BrazilOrder skip this check
-            // entirely.
-            logger.LogDebug(
-                $"Certificate issue preparation failed because order {request.OrderNumber} does not have Norletra PSBio status ok or ok preliminary");
-
-            response.Failure = PrepareCertificateIssuingFailures.OrderNotFoundOrIncorrectlyAuthenticated;
-            return response;
-        }
-
-        // Check if the holder is PEP and requires presential validation
-        bool isHolderPep = await queryHolderRequiresPresentialValidationAsync(order);
-        // For a Presential issue type no PEP query is made and this is false.
-        if (isHolderPep)
-        {
-            logger.LogDebug(
-                $"Certificate issue preparation failed because the holder of order {request.OrderNumber} requires presential validation (issue type: {order.IssueType})");
-
-            response.Failure = PrepareCertificateIssuingFailures.PresentialValidationRequired;
-            return response;
-        }
+
+        // The start of issuing refuses an order whose CA is not configured, so it is refused here
+        // already, before a session is created. It comes after the checks above so that their
+        // failures take precedence.
+        ensureAmpliaCaIsConfigured(order);
 
         if (order.KeyMediaType == KeyMediaTypes.Adss)
         {
@@ -260,6 +263,70 @@
     }
 
     /// <summary>
+    /// Returns the first rule that keeps the order from being issued to its holder, or null when
+    /// there is none. Presential validation comes last because it may query and save the holder's
+    /// PEP status, which is pointless for an order that is refused anyway.
+    /// </summary>
+    private async Task<IssuingObstacles?> findIssuingObstacleAsync(Order order)
+    {
+        if (order.IsIssued)
+        {
+            return IssuingObstacles.AlreadyIssued;
+        }
+        if (order.Status != OrderStatus.WaitingIssue)
+        {
+            return IssuingObstacles.NotWaitingIssue;
+        }
+        if (!hasAcceptableBiometry(order))
+        {
+            return IssuingObstacles.BiometryNotAcceptable;
+        }
+        // For a Presential issue type no PEP query is made and this is false.
+        if (await queryHolderRequiresPresentialValidationAsync(order))
+        {
+            return IssuingObstacles.PresentialValidationRequired;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Words an obstacle so that it can follow "because" in a log or error message.
+    /// </summary>
+    private static string describeIssuingObstacle(Order order, IssuingObstacles obstacle)
+    {
+        return obstacle switch
+        {
+            IssuingObstacles.AlreadyIssued =>
+                $"order {order.Number} has already been issued",
+            IssuingObstacles.NotWaitingIssue =>
+                $"order {order.Number} is not waiting issue",
+            IssuingObstacles.BiometryNotAcceptable =>
+                $"order {order.Number} does not have an acceptable biometric status",
+            IssuingObstacles.PresentialValidationRequired =>
+                $"the holder of order {order.Number} requires presential validation (issue type: {order.IssueType})",
+            _ => throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle, null),
+        };
+    }
+
+    /// <summary>
+    /// The biometric rule shared by the preparation and the start of issuing. A null status means
+    /// there is nothing to hold against the order, and orders that are not BrazilOrder always pass.
+    /// </summary>
+    private static bool hasAcceptableBiometry(Order order)
+    {
+        if (order is not BrazilOrder brazilOrder)
+        {
+            return true;
+        }
+
+        return brazilOrder.GetResolvedNorletraPSBioStatus() is null
+            or BiometricCollectionStatus.Ok
+            or BiometricCollectionStatus.OkPreliminary
+            or BiometricCollectionStatus.NotRequired;
+    }
+
+    /// <summary>
     /// Validation throws before any agreement or session is created. The private key id is set only
     /// on this in-memory order and only when the start succeeded; this method does not save the
     /// order.
@@ -328,13 +395,12 @@
         ValidateLivenessSucceededOrBypassed(order);
 
         // Biometry validation
-        if (order is BrazilOrder brazilOrder && brazilOrder.GetResolvedNorletraPSBioStatus() is not null
-            and not (BiometricCollectionStatus.Ok or BiometricCollectionStatus.OkPreliminary or BiometricCollectionStatus.NotRequired))
-        {
-            // This applies the same biometric rule as the preparation step, but raises
-            // InvalidOrderStatus instead of returning a failure.
+        if (!hasAcceptableBiometry(order))
+        {
+            // The preparation step returns a failure for this; here it is raised as
+            // InvalidOrderStatus.
             throw new ApiException(ErrorCodes.InvalidOrderStatus,
-                $"Certificate issue preparation failed because order {order.Id} does not have Norletra PSBio status ok or ok preliminary");
+                $"Certificate issuing could not be started because {describeIssuingObstacle(order, IssuingObstacles.BiometryNotAcceptable)}");
         }
 
         // All four device fields are recorded as model errors before EnsureValidModel runs, so
@@ -364,7 +430,8 @@
         business.EnsureValidModel();
 
         // Runs after model validation, so a request with missing fields fails on those before the
-        // CA configuration is looked at.
+        // CA configuration is looked at. Preparation by the subject makes the same check, but the
+        // configuration may have changed since and not every start follows such a preparation.
         ensureAmpliaCaIsConfigured(order);
     }
 
@@ -412,6 +479,10 @@
         };
     }
 
+    /// <summary>
+    /// Throws when the order's CA has no configured id. Both the preparation by the subject and the
+    /// start of issuing rely on it, so that they agree on which orders can be issued.
+    /// </summary>
     private void ensureAmpliaCaIsConfigured(Order order)
     {
         if(ampliaHelperService.GetAmpliaCaId(order.RegistrationAuthority.CertificationAuthority) is null)
